Saving a string dictionary over an existing .resx file loses every comment in that file. Only names and values are written back, so translator notes disappear the first time a language file is read, changed and saved. Callers of DicToResx should be able to ask, through an optional keepComments argument, that resources already in the target file keep their comments when the same name is written again, ignoring case. Names without a comment are written as now. If the existing comments cannot be read, the save should fail and leave the file untouched. Calls that do not ask must behave exactly as today.

DicToResx takes a name-to-text dictionary and a path, opens a ResXResourceWriter on that path, sorts the keys and calls AddResource with a key and its string for each one. Nothing in that flow looks at what the target file already holds. A .resx entry can carry a comment beside its value, and since the two-argument AddResource call receives only a name and a text, the regenerated file has no comments at all.

That matters because the usual pattern in this program is a round trip. The resource editor form and the settings transfer both load a file into a dictionary, and later hand a dictionary back to DicToResx for the same path. In a language file the comments are where somebody explains the context of a string to a translator, so one save from the editor wipes that context for every entry, including those nobody changed.

The dictionary cannot carry the comments itself, because it maps a string to a string and callers depend on that shape. Packing the comment into the value would corrupt the text, and a second dictionary passed in by the caller would make each call site collect data it has no other use for. The old file sits at the target path at the moment of writing, so DicToResx can collect the comments there, and the caller only has to say that it wants them.

I make this a trailing optional parameter, keepComments, which defaults to false. The existing calls all pass a dictionary and a path plus true for ascending, and they still compile and still produce the file they produce now. Turning it on for everyone would change what lands on disk for callers that never asked, for instance one that deliberately rebuilds a file from scratch. Which call sites should opt in is a separate decision.

Take a target file with an entry Save whose value is "Save" and whose comment is "button, keep short", and a dictionary that maps Save to "Store". Today the writer gets AddResource("Save", "Store") and the comment is gone. With keepComments set to true, the lookup finds "button, keep short", a ResXDataNode is built from the name and "Store", its Comment is set, and that node is added. With the argument left out, the comment lookup is empty and the call is again AddResource("Save", "Store").

A second example is a dictionary that also holds a new key, Cancel, which the target file lacks. The lookup misses and the entry goes through the plain AddResource call even with keepComments on. The same happens to an entry whose stored comment is empty, so entries that have no comment do not take a different path for no reason. A key that has been dropped from the dictionary takes its comment with it, because the loop still runs over the dictionary's keys only.

Order matters. The comments have to be read before the writer puts new content at the same path, so the reading comes ahead of the ResXResourceWriter construction. The reader is wrapped in a using block, which means it is finished with the file before writing begins. If the target does not exist yet, the lookup is simply empty and a first save with keepComments behaves like an ordinary one.

A damaged target file needs a deliberate choice. Swallowing the error and saving anyway would discard precisely what the caller asked to keep. I let the exception leave DicToResx while the file is still as it was. Only callers that opt in can meet this, and they probably want to know. The reading also never asks a node for its value, only for its name and comment, so an entry whose type cannot be resolved should not get in the way of collecting comments.

Names are compared ignoring case, which matches how the header describes ResxToDic reading keys. A file entry named save therefore still gives its comment to a dictionary key Save. The cost is that two names in the file differing only in case share one slot, and the later comment wins for both. I accept that, since a dictionary compared the same way keeps a single entry for such a pair anyway. The header comment also needs a sentence on the new behaviour, because it describes what DicToResx writes.

A test should write a file with one commented and one plain entry, save a changed dictionary over it with keepComments on, and check the new value, the surviving comment and the absence of a comment on the plain entry. It should repeat the save without the argument and find no comments. Further cases worth pinning down are a key that differs in case, a missing target file, descending order combined with kept comments, and a malformed target whose bytes are the same after the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts between .resx resource files and string dictionaries and looks up single strings in a
  * .resx file. ResxToDic and GetResxString read with ResXResourceReader and compare keys ignoring
- * case. DicToResx writes each dictionary entry to the target path in sorted key order.
+ * case. DicToResx writes each dictionary entry to the target path in sorted key order. On request
+ * it carries over the comments that the file at the target path already holds for the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,18 @@
         /// <param name="dic">键值对字典</param>
         /// <param name="resxFile">生成微软.net的resx资源文件路径</param>
         /// <param name="ascending">排序顺序，默认为升序，否则为降序</param>
-        public static void DicToResx(Dictionary<string, string> dic, string resxFile, bool ascending = true)
+        /// <param name="keepComments">是否保留目标文件中同名资源(不区分大小写)已有的注释，默认不保留</param>
+        public static void DicToResx(Dictionary<string, string> dic, string resxFile, bool ascending = true, bool keepComments = false)
         {
             if (dic == null)
             {
                 return;
             }
+            // The comments have to be collected before the writer replaces the file. If they cannot
+            // be read, the exception leaves here and the file stays as it was.
+            Dictionary<string, string> comments = keepComments
+                ? ReadComments(resxFile)
+                : new Dictionary<string, string>();
             ResXResourceWriter res = new ResXResourceWriter(resxFile);
             List<string> keyList = new List<string>();
             keyList.AddRange(dic.Keys);
@@ -82,12 +89,48 @@
             }
             for (int i = 0; i < keyList.Count; i++)
             {
-                res.AddResource(keyList[i], dic[keyList[i]]);
+                string comment;
+                if (comments.TryGetValue(keyList[i], out comment) && !string.IsNullOrEmpty(comment))
+                {
+                    // A comment can only be written through a ResXDataNode.
+                    ResXDataNode node = new ResXDataNode(keyList[i], dic[keyList[i]]);
+                    node.Comment = comment;
+                    res.AddResource(node);
+                }
+                else
+                {
+                    res.AddResource(keyList[i], dic[keyList[i]]);
+                }
             }
             // Generate writes the collected resources out and has to come before Close.
             res.Generate();
             res.Close();
             res.Dispose();
+        }
+
+        /// <summary>
+        /// 读取resx资源文件中各资源的注释
+        /// </summary>
+        /// <param name="resxFile">微软.net的resx资源文件</param>
+        /// <returns>返回资源名与注释的字典，文件不存在时返回空字典</returns>
+        private static Dictionary<string, string> ReadComments(string resxFile)
+        {
+            // Names ignore case here as they do in ResxToDic, and the later one wins.
+            Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(resxFile))
+            {
+                return comments;
+            }
+            // Only names and comments are read, so no value's type has to be resolved.
+            using (ResXResourceReader reader = new ResXResourceReader(resxFile) { UseResXDataNodes = true })
+            {
+                foreach (System.Collections.DictionaryEntry entry in reader)
+                {
+                    ResXDataNode node = (ResXDataNode)entry.Value;
+                    comments[node.Name] = node.Comment;
+                }
+            }
+            return comments;
         }
 
        /// <summary>
